The diagram draws every target of the open project. Targets that the chosen build never reaches are appended after those it does, and nothing separates the two. With large imports, the targets that matter are lost among the rest.

Let the user switch, from a right-click menu on the diagram and from code, to seeing only the build's targets and their tasks. It stays off by default. Debug marks must survive hiding, and a hidden target must appear once the debugger stops in it or reports it executed. If the build reaches no target, keep showing everything.

The diagram's build order has two parts. The first is what the entries reach: InitialTargets, then the chosen targets or the defaults, each after its dependencies. The second is a loop that walks the effective targets and appends every one not yet in `visited`. That loop is where the need comes from. It knows exactly which targets the build does not reach, and it throws the knowledge away by adding them to the same `ordered` list. `RebuildDiagram` then gets one flat list and cannot tell the halves apart.

For a small project this hardly matters. A project that imports shared target files can define far more targets than one build uses, and the class remarks say plainly that the unreached ones simply follow in document order. The user then scrolls through rows that have nothing to do with the build being studied.

Take a project whose default target is Build, where Build depends on Compile, and which also defines Clean and Publish. The present lines give Compile, Build, Clean, Publish, with no sign that the last two stand outside the build. With the option on, the loop also puts Clean and Publish into `unreached`. Two is less than four, so both go into `_leftOut` with their tasks, and `targets` shrinks to Compile and Build. With the option off, `targets` is the same four in the same order as today.

I want the ordering method to report the unreached targets rather than drop them itself. Filtering inside the method would be shorter, but it is static, and the decision needs state that only the form has: the option and the debug marks. Working out reachability a second time somewhere else would mean walking the entries twice, and the two walks could drift apart. An extra list parameter keeps one source of truth, and `ordered` is still filled just as before.

Another route would be to lay everything out and only hide some nodes. That leaves gaps in the column and arrows leading to nothing. Taking the targets out before any node is made lets the layout and the arrows work from the shorter list with no special cases.

The awkward part is the cleanup that follows a layout. It removes the status of any element with no entry in `nodes`, which today means the element has left the project. Once targets can be left out on purpose, the same test would wipe the marks of every hidden target, and switching back would show them as Unknown. So the cleanup has to distinguish gone from hidden, and a set of left-out elements answers that directly. An element really deleted from the project never reaches `unreached`, so its mark is still dropped.

Debugging brings a second problem. Reachability here is a static reading, and a target hooked in through BeforeTargets or AfterTargets runs although no entry names it. If such a target were hidden when the debugger stopped in it, the user would see no current node at all, which is worse than a crowded diagram. The filter therefore spares any target that is current or marked Executed, or that has a task in either state.

That rule only counts while laying out, so something has to trigger a layout when the state arrives. `SetCurrent` does this right after storing the new element, and `SetDebugStatus` does it after storing an Executed mark. Both go through a small check that acts only when the element is in the left-out set. With the option off the set is always empty, so neither method does any extra layout. In the example, if Publish is hooked in and reported as executed, the diagram becomes Compile, Build, Publish.

I leave Skipped out of this on purpose. A skipped target did not run, and if the debugger reports many of them, revealing each one would undo the filter bit by bit. The mark is still stored and kept, so it is there when the full diagram comes back. A target revealed by the debugger stays on screen until the next layout; I see no gain in making rows vanish the moment a session is reset.

There is also the case where the entries match nothing, say a chosen target whose name no longer exists. Every target then counts as unreached, and a strict filter would leave an empty pane that looks like a failure to load. Comparing the counts covers it: with three targets, all unreached, three is not less than three, so nothing is left out. A project without targets gives zero against zero and also skips the filter.

For the switch itself, a checked item in a context menu on the view is the lightest thing that fits, since the form has no toolbar to extend. The property is the real switch and the menu click merely flips it. The check mark is set in the property's setter, so it is right whichever way the option changes. The strip is not a child in `Controls`, so the form disposes it explicitly.

Toggling can move rows a long way, because a restored scroll offset means something else in a column of another length. After the new layout the setter brings the current node into view, or the selected one if nothing is current. If that element is hidden there is no node to find, and the view stays where the layout left it.

The main window creates this form, feeds it marks and resets it, and the debugger tests read `Nodes`, `Links` and `Current`. Since the option starts off, all of them get what they get today. One thing still has to be checked: whether a change in the build options triggers a new layout. The chosen targets are probably read only while laying out, so with the filter on, a new choice may show only after the next project change or toggle.

A test should pin the four-target example both ways, comparing the names in `Nodes` with the option off, on, and off again. It should mark Clean as Skipped while hidden and expect the mark to be there after switching back. It should call `SetCurrent` on a task of a hidden target and expect `FindNode` to return a node, and do the same with an Executed mark. A project whose default target does not exist should still show every target with the option on.

@@ -27,7 +27,8 @@
     /// <para>
     /// Build order: the project's InitialTargets, then the targets chosen in the build options
     /// (else DefaultTargets, else the first target), each after the targets it depends on. The
-    /// targets no entry reaches follow in document order. Target lists often name their targets
+    /// targets no entry reaches follow in document order, or are left out while
+    /// <see cref="BuildTargetsOnly"/> is set. Target lists often name their targets
     /// through properties ($(BuildDependsOn)); these are expanded with the values the property
     /// definitions outside targets give in document order, without evaluating conditions (a
     /// static reading: every definition counts). What that cannot expand (property functions,
@@ -86,6 +87,16 @@
         private bool _rebuildPending;
         private bool _rebuildQueued;
 
+        private readonly ContextMenuStrip _viewMenu;
+        private readonly ToolStripMenuItem _buildTargetsOnlyItem;
+        private bool _buildTargetsOnly;
+
+        /// <summary>
+        /// The targets of the project (and their tasks) that BuildTargetsOnly keeps out of the
+        /// present layout; empty while it is off.
+        /// </summary>
+        private readonly HashSet<BaseElement> _leftOut = new HashSet<BaseElement>();
+
         #endregion
 
         #region Constructor
@@ -107,6 +118,15 @@
             _view.Dock = DockStyle.Fill;
             _view.ObjectSingleClicked += View_ObjectSingleClicked;
             _view.ObjectDoubleClicked += View_ObjectDoubleClicked;
+
+            _buildTargetsOnlyItem = new ToolStripMenuItem("Only Targets in the Build");
+            _buildTargetsOnlyItem.Name = "menuItemBuildTargetsOnly";
+            _buildTargetsOnlyItem.Click += BuildTargetsOnlyItem_Click;
+
+            _viewMenu = new ContextMenuStrip();
+            _viewMenu.Name = "contextMenuView";
+            _viewMenu.Items.Add(_buildTargetsOnlyItem);
+            _view.ContextMenuStrip = _viewMenu;
 
             _statusLabel = new Label();
             _statusLabel.Name = "labelStatus";
@@ -177,6 +197,32 @@
         }
 
         /// <summary>
+        /// Whether only the targets the build reaches are shown, with their tasks (off by
+        /// default). Targets the debugger stops in or reports executed are shown all the same;
+        /// when the build reaches no target, all are shown.
+        /// </summary>
+        public bool BuildTargetsOnly
+        {
+            get { return _buildTargetsOnly; }
+            set
+            {
+                if (_buildTargetsOnly == value)
+                {
+                    return;
+                }
+                _buildTargetsOnly = value;
+                _buildTargetsOnlyItem.Checked = value;
+                LayOutAgain();
+                // The rows have moved: back to the node the user was looking at.
+                ElementNode node = FindNode(_current ?? _selected);
+                if (node != null)
+                {
+                    _view.EnsureVisible(node);
+                }
+            }
+        }
+
+        /// <summary>
         /// The element drawn current (while debugging); null for none.
         /// </summary>
         public BaseElement Current
@@ -236,6 +282,7 @@
             _nodeList.Clear();
             _links.Clear();
             _view.Document.Clear();
+            _leftOut.Clear();
 
             if (_project == null)
             {
@@ -244,7 +291,25 @@
             }
 
             Dictionary<string, string> properties = GetStaticProperties(_project);
-            List<TargetElement> targets = GetTargetsInBuildOrder(_project, properties);
+            List<TargetElement> unreached = new List<TargetElement>();
+            List<TargetElement> targets = GetTargetsInBuildOrder(_project, properties, unreached);
+            // Where the build reaches no target at all, everything stays rather than nothing.
+            if (_buildTargetsOnly && unreached.Count < targets.Count)
+            {
+                foreach (TargetElement target in unreached)
+                {
+                    if (IsInDebugRun(target))
+                    {
+                        continue;
+                    }
+                    _leftOut.Add(target);
+                    foreach (TaskElement task in GetTasks(target))
+                    {
+                        _leftOut.Add(task);
+                    }
+                }
+                targets.RemoveAll(delegate(TargetElement target) { return _leftOut.Contains(target); });
+            }
             Dictionary<string, TargetElement> byName = new Dictionary<string, TargetElement>(StringComparer.OrdinalIgnoreCase);
             foreach (TargetElement target in targets)
             {
@@ -332,10 +397,10 @@
                 }
             }
 
-            // Marks of elements that are gone are dropped.
+            // Marks of elements that are gone are dropped; those of elements left out are kept.
             foreach (BaseElement element in new List<BaseElement>(_statuses.Keys))
             {
-                if (!nodes.ContainsKey(element))
+                if (!nodes.ContainsKey(element) && !_leftOut.Contains(element))
                 {
                     _statuses.Remove(element);
                 }
@@ -411,6 +476,7 @@
                 node.SetCurrent(false);
             }
             _current = element;
+            Reveal(element);
             if (element != null && _nodes.TryGetValue(element, out node))
             {
                 node.SetCurrent(true);
@@ -436,6 +502,10 @@
             else
             {
                 _statuses[element] = status;
+                if (status == ElementNode.DebugStatusT.Executed)
+                {
+                    Reveal(element);
+                }
             }
             ElementNode node;
             if (_nodes.TryGetValue(element, out node))
@@ -522,9 +592,11 @@
         }
 
         /// <summary>
-        /// The effective targets in build order (see the class remarks).
-        /// </summary>
-        private static List<TargetElement> GetTargetsInBuildOrder(ProjectElement project, Dictionary<string, string> properties)
+        /// The effective targets in build order (see the class remarks). Those no entry reaches
+        /// are also added to <paramref name="unreached"/>.
+        /// </summary>
+        private static List<TargetElement> GetTargetsInBuildOrder(ProjectElement project, Dictionary<string, string> properties,
+            List<TargetElement> unreached)
         {
             List<TargetElement> targets = GetEffectiveTargets(project);
             Dictionary<string, TargetElement> byName = new Dictionary<string, TargetElement>(StringComparer.OrdinalIgnoreCase);
@@ -564,6 +636,7 @@
                 if (!visited.Contains(target))
                 {
                     visited.Add(target);
+                    unreached.Add(target);
                     ordered.Add(target);
                 }
             }
@@ -843,8 +916,56 @@
             ToggleBreakpoint(node.UserObject as BaseElement);
         }
 
+        private void BuildTargetsOnlyItem_Click(object sender, EventArgs e)
+        {
+            BuildTargetsOnly = !BuildTargetsOnly;
+        }
+
+        private void LayOutAgain()
+        {
+            _rebuildPending = true;
+            EnsureUpToDate();
+        }
+
+        /// <summary>
+        /// Lays the diagram out again when it leaves the element out, now that the debugger has
+        /// reached it.
+        /// </summary>
+        private void Reveal(BaseElement element)
+        {
+            if (element != null && _leftOut.Contains(element))
+            {
+                LayOutAgain();
+            }
+        }
+
+        /// <summary>
+        /// Whether the debugger has reached a target or one of its tasks: it is current or was
+        /// executed. A target hooked in by BeforeTargets/AfterTargets runs although no entry
+        /// reaches it.
+        /// </summary>
+        private bool IsInDebugRun(TargetElement target)
+        {
+            if (target == _current || GetDebugStatus(target) == ElementNode.DebugStatusT.Executed)
+            {
+                return true;
+            }
+            foreach (TaskElement task in GetTasks(target))
+            {
+                if (task == _current || GetDebugStatus(task) == ElementNode.DebugStatusT.Executed)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                _viewMenu.Dispose();
+            }
             if (disposing && _project != null)
             {
                 _project.ElementModified -= Project_ElementModified;
